Log lines carry no context about which operation produced them. When several workflows log at once, or one workflow logs from deep helper code, the reader cannot tell which request, job or step a line belongs to unless every call site pastes the same tag into its message by hand. Callers should be able to open a named context for a stretch of work, for example with `using (Logger.BeginScope("Sync")) { ... }`, and have every message written on that thread in the meantime carry it. Contexts should nest and unwind cleanly. Messages written outside any context must come out exactly as they do now.

Today the wrapper is a thin pass-through. Every static helper, whether the plain message, the string.Format or the exception variant, ends up in the instance method Write. Write converts the level with ToCommonLevel and hands the message unchanged to the library logger. Nothing between the call site and `_inner.Write` knows what the caller was doing. If a call site wants context in the output, it has to build it into the message itself. That gets repeated and drifts across call sites, and helper code that is shared between operations has no way of knowing which operation called it.

Write is the single funnel, so it is the natural place to attach context. I want a static `BeginScope(string name)` that returns an IDisposable. While it is open, Write prefixes the message with the active scope in square brackets. Nested scopes are joined with " > ", so an inner "Upload" inside an outer "Sync" reads "[Sync > Upload]". Disposing restores the scope that was active before. The usual `using` block then gives correct nesting without any extra bookkeeping at the call site.

The scope state lives in a `[ThreadStatic]` string field rather than in an instance field of the singleton. An instance field would be shared by every thread, so two workers would overwrite each other's context. Thread-static state keeps each thread's context separate and needs only the System namespace the file already imports. I store the joined string rather than a stack. The disposable remembers the previous value and puts it back on Dispose. This makes nesting cheap, and it means an early return or exception inside a using block still unwinds correctly. Dispose is idempotent through a `_disposed` flag, so a double dispose cannot pop the context twice. Scopes are per thread. Disposing on a different thread would reset that thread's context, and the class comment says so to make the contract explicit. If scopes are disposed out of order, the one disposed last decides the restored value. That is the standard behaviour for this pattern, and a `using` block never does it.

Putting the prefix in Write, after the format overloads have already run string.Format, has a useful consequence. A scope name containing braces never reaches string.Format, so it cannot cause the FormatException that the format overloads warn about. The exception overload of Error also goes through Write, so the prefix lands at the start of the first line, before the newline and the exception text. An empty or null scope name would produce an empty "[]" or a dangling separator, so BeginScope rejects it with an ArgumentException naming the parameter. A null message with an active scope still concatenates to "[Sync] ", which is harmless.

For concrete values: with no scope open, `Logger.Info("started")` passes "started" to the inner logger, exactly as now, because Write only prefixes when `t_scope` is non-null. Inside `BeginScope("Sync")` the same call passes "[Sync] started". Inside a further `BeginScope("Upload")` it passes "[Sync > Upload] started". After the inner block ends it is back to "[Sync] started", and after the outer block it is plain "started" again. `Logger.Warn("retry {0}", 3)` inside "Sync" yields "[Sync] retry 3".

Besides Write and the new members, the header comment needs updating. It currently describes the class only as forwarding all logging, with no mention of scopes, which stops being complete once scopes exist. The disposable is a private nested class, so the public surface grows only by BeginScope. Existing signatures and the unscoped output stay as they are.

A test should check four things. First, an unscoped write is passed through verbatim. Second, nested scopes join in order and unwind to the previous value on dispose. Third, a double dispose does not disturb an outer scope. Fourth, a scope opened on one thread does not appear in messages written on another thread. It should also check that BeginScope with null or an empty string throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Singleton facade that forwards all logging to the common library logger, converting this
  * namespace's LogLevel and LogOutput enums by casting. Static helpers let call sites log without
- * fetching Instance, and the format overloads run string.Format before writing.
+ * fetching Instance, and the format overloads run string.Format before writing. BeginScope opens a
+ * per-thread context whose name prefixes every message written until the scope is disposed.
  */
 using System;
 
@@ -22,6 +23,25 @@
         public static Logger Instance => s_instance.Value;
 
         private Logger() { }
+
+        /// <summary>
+        /// Context of the current thread; nested scopes are joined with " > ". Null means no scope.
+        /// </summary>
+        [ThreadStatic]
+        private static string t_scope;
+
+        /// <summary>
+        /// Opens a named context on the current thread. Until the returned object is disposed,
+        /// every message written on this thread is prefixed with "[scope] ".
+        /// </summary>
+        public static IDisposable BeginScope(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Scope name must not be empty.", nameof(name));
+            string previous = t_scope;
+            t_scope = (previous == null) ? name : (previous + " > " + name);
+            return new Scope(previous);
+        }
 
         public void Initialize(string companyName, string productName, LogLevel level, LogOutput output)
         {
@@ -53,11 +73,31 @@
 
         public void Write(LogLevel level, string message)
         {
-            _inner.Write(ToCommonLevel(level), message);
+            string scope = t_scope;
+            _inner.Write(ToCommonLevel(level), (scope == null) ? message : ("[" + scope + "] " + message));
         }
 
         // Same values, different types: the enums are cast explicitly.
         private static GalleLin.CommonLibrary.Logger.LogLevel ToCommonLevel(LogLevel level) => (GalleLin.CommonLibrary.Logger.LogLevel)level;
         private static GalleLin.CommonLibrary.Logger.LogOutput ToCommonOutput(LogOutput output) => (GalleLin.CommonLibrary.Logger.LogOutput)output;
+
+        /// <summary>
+        /// Restores the thread's previous scope on first Dispose; must be disposed on the thread
+        /// that opened it.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly string _previous;
+            private bool _disposed;
+
+            public Scope(string previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                t_scope = _previous;
+            }
+        }
     }
 }
